A mistake on the command line is handled badly. An unrecognised first argument does nothing and still ends as a success, so a scheduled job with a misspelt mode looks healthy. With SCHEMAT, a bad id is noticed only after the schemas before it have already imported data, and one failing schema prevents the rest from running. Check the arguments before any mode starts. Reject bad ones with a clear explanation, usage help and exit code 1. Run every listed schema even if an earlier one fails, name the schema in its error, finish with a summary, and exit with 1 if any failed.

Main reads its arguments piecemeal. Each branch trims and upper-cases args[0] again and compares it with a mode word, and the SCHEMAT branch then parses the rest while it is already doing the work. Nothing looks at the command line as a whole, and the three weaknesses in the task all follow from that.

The quietest one is the final else. It assigns args[0] to doObslugi and stops there. If the first argument is "SCHEMT", no branch matches, nothing is thrown, and no handler sets Environment.ExitCode. The arguments are echoed to the console, but nothing says that they were not understood. For a scheduler that looks only at the exit code, this is the same as a successful import.

The second is in the schema loop. int.Parse is called on each element just before that element runs. For SCHEMAT "3,x7", schema 3 runs in full, then "x7" throws and the general handler logs a message beginning with "Błąd start: ". The exit code is 1, which is right, but half of the request has already taken effect. Whoever corrects the typo and starts the program again imports schema 3 a second time, and I cannot assume that every import tolerates that.

The third is that the only handlers sit outside the loop. With "3,7,9", an exception from schema 7 leaves the loop, and 9 never starts. The logged error also carries no schema id, so the reader has to pair it with the preceding "Uruchom schmemat :" line. A missing list is no clearer: SCHEMAT alone reaches args[1] and fails with an index exception, whose text does not tell the operator what to supply.

I want one step that turns the raw array into something already checked, and a second step that only executes. So a small private nested class reads the arguments into a mode, a list of ids, a parameter and a list of problems. Main asks first whether there are problems, and only then compares the mode. The branches for the windows and for DEKRETY keep their bodies, and only their conditions change. Nesting the class and the mode enum inside Program also keeps them from meeting any similarly named type in the namespace.

A lighter alternative is to put an error message in the final else and swap int.Parse for int.TryParse inside the loop. That cures the silent exit, but it still finds a bad id after earlier schemas have run, unless I loop over the list twice within the branch. Throwing an ArgumentException from the reading step is another option, since the outer handler would report it. But an exception carries the first problem only, and its output comes with a stack dump, which does not help someone who mistyped a number. Collecting the problems lets "a,3,b" report positions 1 and 3 together.

The accepted syntax should stay as it is for correct input. The mode word is still trimmed and upper-cased, so " schemat" keeps working. The list is still trimmed and split on commas, and int.TryParse with only the text accepts the same forms as int.Parse does, so "3, 7" remains valid. The third argument still goes unchanged to every schema, with an empty string when it is absent. Repeated ids are kept, because "3,3" runs schema 3 twice today and somebody may mean it.

The trailing comma deserves a deliberate decision. With "3,7," the present loop runs 3 and 7, then fails on the empty last element and ends with exit code 1. Under the new reading, position 3 is reported as an invalid identifier and nothing runs. I could skip empty elements, but an empty slot may equally be an id that a script failed to fill in, and guessing there defeats the purpose of checking first. The outcome is an error in both cases; now it simply comes before any import.

For execution, I move the loop into uruchomSchematy and put a try around each schema. For "3,7,9" with 7 throwing, the present code runs 3, fails on 7 and stops. The new code runs 3, records the failure of 7, runs 9, and then reports two of three completed, with one line for each schema. The method returns false, and Main sets the exit code to 1. The call to uruchomSchemat keeps exactly the same arguments, including a new dokForm and ImportZdalnyForm for each run.

Carrying on after a failure has a cost that I accept knowingly. If schema 9 depends on data from 7, it now runs without that data. The command line has no way to express such a dependency, and a job that needs one can start the program twice and check the exit code between the two calls. If the ERP connection itself is broken, every remaining schema will probably fail in the same way, which makes the log longer but leaves the final result correct.

Error reporting has to be shared now, because a failure can be caught in two places. The two existing handlers differ only in their wording, so I fold them into zapiszBlad, which checks for COMException and keeps all four console texts and both log texts as they are, down to the odd spacing around "zrzut". It takes a context that goes in front of the message. Main passes an empty string, so its messages stay identical, while the loop passes a prefix such as "Schemat 7: ". A single catch in Main is then enough, since the helper makes the distinction by type.

The summary must not claim more than the program knows. A schema is marked "wykonany" when uruchomSchemat returns without throwing. That method may well log some problems itself and return normally, and I would have to check it before treating its outcome as anything finer. For the same reason I do not verify beforehand that an id exists: a well-formed but unknown id still goes to getSchemat at its turn, and if that or the run throws, the failure belongs to that schema alone.

A few things stay put on purpose. The dsPobieraniePlikow construction still comes before the mode is decided, because its constructor probably does some set-up that I have no reason to move. Rejected arguments do not leave Main early, so the finally block, whose comment promises that it runs on every path, still runs. The param string, which the echo loop builds, now goes to the log when arguments are rejected. Other classes use Program.ERP, checkConfig and backupConfig, and none of those change name or signature.

Tests should fix the boundary between reading and running. "SCHEMT", SCHEMAT with no list, "3,x7" and "3,7," must each start no schema and give exit code 1, with the offending value or position in the message. SCHEMAT "3,7" X must run both in order, each with "X". A run in which the middle schema throws must still start the last one, name the failed id and exit with 1, while a fully successful run must leave the exit code alone. No arguments, KONFIG and DEKRETY should each still open or start what they do now.

@@ -1,8 +1,11 @@
 /*
  * Starts the program and picks its mode from the first command-line argument: no arguments opens
  * the operations window, KONFIG the settings window, DEKRETY a batch import, and SCHEMAT runs one
- * or more import schemas by id. Before that it links the shared Erp.ERP to a new OptimaErp,
- * restores settings on first run and starts logging. Handled errors set exit code 1, and the ERP
+ * or more import schemas by id. The arguments are checked as a whole before any mode starts, and a
+ * command line that is not understood ends with a usage text. A failed schema does not stop the
+ * ones after it, and the run closes with a summary. Before any of this the program links the
+ * shared Erp.ERP to a new OptimaErp, restores settings on first run and starts logging. Handled
+ * errors, rejected arguments and failed schemas set exit code 1, and the ERP
  * session is logged out at the end of every path. Static helpers locate the user's configuration
  * file and copy it to or from a backup directory named in settings. ProgressSinkOpt is a
  * COM-visible receiver that is attached to an Optima object through AdviseProgress; it logs each
@@ -26,11 +29,34 @@
         /// </summary>
         public static OptimaErp ERP = new OptimaErp();
 
+        /// <summary>
+        /// Tryby pracy wybierane pierwszym argumentem
+        /// </summary>
+        private enum TrybStartu
+        {
+            Okno,
+            Konfiguracja,
+            Dekrety,
+            Schematy
+        }
+
+        /// <summary>
+        /// Printed to the console, line by line, when the arguments are rejected.
+        /// </summary>
+        private static readonly string[] OpisUzycia =
+        {
+            "Dozwolone argumenty:",
+            "  (brak)                            okno operacji",
+            "  KONFIG                            okno ustawień",
+            "  DEKRETY                           import dekretów porcjami",
+            "  SCHEMAT id[,id...] [parametr]     uruchomienie schematów importu"
+        };
+
         [STAThread]
         public static void Main(string[] args)
         {
-            // Must come first, because the SCHEMAT branch and the finally block call through
-            // Erp.ERP rather than the field above.
+            // Must come first, because uruchomSchematy and the finally block call through
+            // Erp.ERP rather than the ERP field.
             Erp.ERP = ERP;
 
             // Runs before logging starts; it may overwrite the settings file from the backup and
@@ -43,7 +69,7 @@
             string param = "";
 
             // Builds a summary such as "args[0]: SCHEMAT | args[1]: 3 | " in param and echoes each
-            // argument to the console.
+            // argument to the console; the summary is logged when the arguments are rejected.
             for (int licz = 0; licz < args.Length; licz++)
             {
                 param += "args[" + licz + "]: " + args[licz] + " | ";
@@ -52,83 +78,45 @@
             try
             {
                 new dsPobieraniePlikow();
-                // Mode words are trimmed and upper-cased before comparison, so " schemat" selects
-                // the same branch as "SCHEMAT"; any other first argument reaches the final else.
-                if (args == null || args.Length == 0)
+                // The whole command line is read and checked here, so no mode starts when any part
+                // of it is wrong.
+                ArgumentyStartu argumenty = ArgumentyStartu.Odczytaj(args);
+                if (argumenty.Bledy.Count > 0)
+                {
+                    odrzucArgumenty(argumenty.Bledy, param);
+                    Environment.ExitCode = 1;
+                }
+                else
+                if (argumenty.Tryb == TrybStartu.Okno)
                 {
                     FormOperacje form = new FormOperacje();
                     form.ShowDialog();
                 }
                 else
-                if (args[0].Trim().ToUpper() == "KONFIG")
+                if (argumenty.Tryb == TrybStartu.Konfiguracja)
                 {
                     UstawieniaForm form = new UstawieniaForm();
                     form.ShowDialog();
                 }
                 else
-                if (args[0].Trim().ToUpper() == "DEKRETY")
+                if (argumenty.Tryb == TrybStartu.Dekrety)
                 {
                     FormOperacje.ImportDekPorcjami();
                 }
                 else
-                if (args[0].Trim().ToUpper() == "SCHEMAT")
-                {
-
-                    // Example: arguments SCHEMAT "3,7" X run schema 3 and then schema 7, each with
-                    // parameter "X"; a non-numeric id makes int.Parse throw, and a missing second
-                    // argument throws an index exception; the general handler catches both.
-                    string[] idSchematow = args[1].Trim().Split(',');
-                    // Schemas run one after another; an exception stops the loop, so the remaining
-                    // ids in the list are not run.
-                    foreach (string schId in idSchematow)
+                if (argumenty.Tryb == TrybStartu.Schematy)
+                {
+                    // Failures of single schemas are handled inside; only the overall result
+                    // comes back here.
+                    if (!uruchomSchematy(argumenty.Schematy, argumenty.Parametr))
                     {
-                        int schemId = int.Parse(schId);
-                        string parametr = "";
-                        // The optional third argument is passed unchanged to every schema in the
-                        // list; without it each run gets an empty string.
-                        if (args.Length > 2)
-                        {
-                            parametr = args[2];
-                        }
-                        Log.LogAdd("Uruchom schmemat :" + schemId + " parametry :" + parametr);
-                        Log.LogAdd("ERP.ERP =" + (Erp.ERP == null));
-                        Erp.ERP.uruchomSchemat(dsSchematyImportu.getSchemat(schemId), new dokForm(), new ImportZdalnyForm(), false, false, true, true, parametr, 0);
+                        Environment.ExitCode = 1;
                     }
                 }
-                else
-                {
-                    string doObslugi = args[0];
-                }
-            }
-            catch (COMException comEx)
-            {
-                // COMException derives from Exception, so this handler must come before the
-                // general one; the console gets the full exception text.
-                if (comEx.InnerException != null)
-                {
-                    Console.WriteLine("Błąd COMException InnerException : " + comEx.InnerException.Message + " zrzut " + comEx);
-                }
-                else
-                {
-                    Console.WriteLine("Błąd COMException: " + comEx.Message + " zrzut:" + comEx);
-                }
-                // The log gets the message of the immediate inner exception, or of the exception
-                // itself when there is none.
-                Log.LogAdd("Błąd COMException: " + (comEx.InnerException ?? comEx).Message, 4);
-                Environment.ExitCode = 1;
-
             }
             catch (Exception ex)
             {
-                if (ex.InnerException != null)
-                {
-                    Console.WriteLine("Błąd Start InnerException: " + ex.InnerException.Message + " zrzut:" + ex);
-                }
-                else
-                {
-                    Console.WriteLine("Błąd start : " + ex.Message + " zrzut:" + ex);
-                }
-                Log.LogAdd("Błąd start: " + (ex.InnerException ?? ex).Message, 4);
+                zapiszBlad("", ex);
                 Environment.ExitCode = 1;
             }
             finally
@@ -137,6 +125,83 @@
                 Erp.ERP.LogOut();
             }
 
+        }
+
+        /// <summary>
+        /// Uruchamia kolejno podane schematy i wypisuje podsumowanie.
+        /// Zwraca true, gdy żaden schemat nie zakończył się wyjątkiem.
+        /// </summary>
+        private static bool uruchomSchematy(List<int> idSchematow, string parametr)
+        {
+            List<string> podsumowanie = new List<string>();
+            int wykonane = 0;
+            foreach (int schemId in idSchematow)
+            {
+                // Each schema has its own handler, so a failure is recorded and the next id in
+                // the list still runs.
+                try
+                {
+                    Log.LogAdd("Uruchom schmemat :" + schemId + " parametry :" + parametr);
+                    Log.LogAdd("ERP.ERP =" + (Erp.ERP == null));
+                    Erp.ERP.uruchomSchemat(dsSchematyImportu.getSchemat(schemId), new dokForm(), new ImportZdalnyForm(), false, false, true, true, parametr, 0);
+                    wykonane++;
+                    podsumowanie.Add("Schemat " + schemId + ": wykonany");
+                }
+                catch (Exception ex)
+                {
+                    zapiszBlad("Schemat " + schemId + ": ", ex);
+                    podsumowanie.Add("Schemat " + schemId + ": błąd: " + (ex.InnerException ?? ex).Message);
+                }
+            }
+
+            podsumowanie.Insert(0, "Podsumowanie: wykonane schematy " + wykonane + " z " + idSchematow.Count);
+            foreach (string linia in podsumowanie)
+            {
+                Console.WriteLine(linia);
+                Log.LogAdd(linia);
+            }
+            return wykonane == idSchematow.Count;
+        }
+
+        /// <summary>
+        /// Wypisuje błędy argumentów i opis użycia; do logu trafiają też otrzymane argumenty
+        /// </summary>
+        private static void odrzucArgumenty(List<string> bledy, string otrzymane)
+        {
+            foreach (string blad in bledy)
+            {
+                Console.WriteLine("Błąd argumentów: " + blad);
+                Log.LogAdd("Błąd argumentów: " + blad, 4);
+            }
+            Log.LogAdd("Otrzymane argumenty: " + otrzymane);
+            foreach (string linia in OpisUzycia)
+            {
+                Console.WriteLine(linia);
+            }
+        }
+
+        /// <summary>
+        /// Zapisuje wyjątek na konsolę (z pełnym zrzutem) i do logu; kontekst poprzedza komunikat
+        /// </summary>
+        private static void zapiszBlad(string kontekst, Exception ex)
+        {
+            // Both outputs use the message of the immediate inner exception, or of the exception
+            // itself when there is none.
+            string tresc = (ex.InnerException ?? ex).Message;
+            bool wewnetrzny = ex.InnerException != null;
+            if (ex is COMException)
+            {
+                Console.WriteLine(kontekst + (wewnetrzny
+                    ? "Błąd COMException InnerException : " + tresc + " zrzut " + ex
+                    : "Błąd COMException: " + tresc + " zrzut:" + ex));
+                Log.LogAdd(kontekst + "Błąd COMException: " + tresc, 4);
+            }
+            else
+            {
+                Console.WriteLine(kontekst + (wewnetrzny ? "Błąd Start InnerException: " : "Błąd start : ")
+                    + tresc + " zrzut:" + ex);
+                Log.LogAdd(kontekst + "Błąd start: " + tresc, 4);
+            }
         }
 
         /// <summary>
@@ -291,6 +356,75 @@
             }
         }
 
+        /// <summary>
+        /// Odczytane argumenty uruchomienia; można ich użyć tylko wtedy, gdy lista Bledy jest pusta
+        /// </summary>
+        private class ArgumentyStartu
+        {
+            public TrybStartu Tryb = TrybStartu.Okno;
+            public string Parametr = "";
+            public readonly List<int> Schematy = new List<int>();
+            public readonly List<string> Bledy = new List<string>();
+
+            public static ArgumentyStartu Odczytaj(string[] args)
+            {
+                ArgumentyStartu wynik = new ArgumentyStartu();
+                if (args == null || args.Length == 0)
+                {
+                    return wynik;
+                }
+                // Mode words are trimmed and upper-cased before comparison, so " schemat" selects
+                // the same mode as "SCHEMAT".
+                switch (args[0].Trim().ToUpper())
+                {
+                    case "KONFIG":
+                        wynik.Tryb = TrybStartu.Konfiguracja;
+                        break;
+                    case "DEKRETY":
+                        wynik.Tryb = TrybStartu.Dekrety;
+                        break;
+                    case "SCHEMAT":
+                        wynik.Tryb = TrybStartu.Schematy;
+                        wynik.odczytajSchematy(args);
+                        break;
+                    default:
+                        wynik.Bledy.Add("nieznany tryb \"" + args[0] + "\"");
+                        break;
+                }
+                return wynik;
+            }
+
+            private void odczytajSchematy(string[] args)
+            {
+                if (args.Length < 2)
+                {
+                    Bledy.Add("tryb SCHEMAT wymaga listy identyfikatorów schematów");
+                    return;
+                }
+                // Example: SCHEMAT "3,7" X gives ids 3 and 7 and parameter "X". Every wrong item is
+                // reported, including an empty one left by a stray comma.
+                string[] idSchematow = args[1].Trim().Split(',');
+                for (int licz = 0; licz < idSchematow.Length; licz++)
+                {
+                    int schemId;
+                    if (int.TryParse(idSchematow[licz], out schemId))
+                    {
+                        Schematy.Add(schemId);
+                    }
+                    else
+                    {
+                        Bledy.Add("pozycja " + (licz + 1) + " listy schematów nie jest poprawnym identyfikatorem: \"" + idSchematow[licz] + "\"");
+                    }
+                }
+                // The optional third argument is passed unchanged to every schema in the list;
+                // without it each run gets an empty string.
+                if (args.Length > 2)
+                {
+                    Parametr = args[2];
+                }
+            }
+        }
+
     }
 
     /// <summary>
